An XML field is supposed to skip the text legality check unless told otherwise, but the setting lives only on the XML field itself. The inherited text field part never receives it, so the two can disagree about the same field. There should be one value, the same wherever it is read, still true by default and still changeable per field.

The override of IgnoreTextLegalityValidate is an auto-property, so it has its own storage, and the comment above the accessors says so: the value is held here rather than in the base implementation. The constructor assigns true through that override, which means only this class's storage becomes true. The base implementation has a value of its own for the same setting, and nothing in the override ever writes it. One field object therefore carries two answers to one question.

As long as every reader goes through the virtual property, the split goes unnoticed. It matters as soon as inherited code works on the base storage directly, or calls the base accessor. Take a field constructed with the key "FXml". Today the property returns true, while the base value stays at whatever the base class starts with, probably false. If the property is then set to false, only the override's copy moves. With the accessors forwarding, construction makes the base value true, a later false makes it false, and the property returns that same value each time.

I make both accessors delegate to the base property. The override still has a purpose, because it carries the declared default of true that the constructor comment refers to, but that purpose needs no storage. The alternative is to keep the local value and copy it to the base in the setter. That leaves two values to keep in step, and a write made directly to the base storage would still be missed by the getter. Dropping the local copy removes the disagreement instead of managing it.

The constructor assignment has to stay. The DefaultValue attribute only describes the default and does not set anything, and once the value lives in the base, this assignment is what turns it to true for an XML field. I reword its comment to say that. It runs in the constructor body, after the base constructor has finished, so an initial value given there does not win. Callers of the property see the same type, the same default and the same effect from assigning it. The workflow plug-in helper only tests whether a field is a MultiXMLField, so it is unaffected. One thing still has to be checked: if field objects are kept anywhere by a serializer that captures private storage, old copies would hold the flag under the override's storage and should be rebuilt.

A test should pin down that a new field reports true, that setting false and then true reads back each time, and that the base sees the same value. The last point needs a small derived test class of the base text field's kind, or an inherited validation path that reads the setting. Without it, a test on the public property alone passes under the present code as well and proves nothing about the fix.

@@ -45,7 +45,9 @@
 
             this.FieldType = 241;
 
-            // Set in the constructor to match the DefaultValue(true) on the override below.
+            // Matches the DefaultValue(true) on the override below. The attribute only describes
+            // the default; this assignment is what stores true in the base implementation, and it
+            // runs after the base constructor, so it wins over any initial value given there.
             this.IgnoreTextLegalityValidate = true;
         }
 
@@ -91,10 +93,17 @@
         [SimpleProperty]
         public override bool IgnoreTextLegalityValidate
         {
-            // The override declares its own auto-property, so the value is held here rather than
-            // in the base implementation.
-            get;
-            set;
+            // The override exists only to declare a different default. The value itself is held by
+            // the base implementation, so inherited code and callers of this property always see
+            // the same setting.
+            get
+            {
+                return base.IgnoreTextLegalityValidate;
+            }
+            set
+            {
+                base.IgnoreTextLegalityValidate = value;
+            }
         }
         #endregion
 
